On the environments page, every time the pointer rests on a thumbnail a description fades in over the grid. That helps the first time. For someone who already knows the sessions, it is noise that covers the thumbnails they are scrolling past, and there is no way to switch it off.

The page should offer a simple on/off choice for these hover descriptions, placed next to the thumbnails. The choice should be remembered the next time the menu opens. Descriptions stay on by default so new users see them as they do now. The left-bar hint should mention the choice.

Today the page always shows tooltips. InitPage creates a ToolTip component on its own GameObject with fixed fade and delay settings. PassOnGUIPage sets `toolTip.enabled = GUI.enabled` on every pass, so the tooltip is live whenever the GUI is. OnThumbnailHover then turns it on, positions it and fills it from `GUI.tooltip` whenever `element != null`. The only case that turns it off is hovering over nothing, or a disabled GUI. The user has no control over it, and the nearest thing to one, `FollowsMouseCursor`, is a hard-coded presentation detail rather than an on/off switch.

What I want is a per-user preference. It should be a boolean that decides whether hover descriptions appear at all, shown as a checkbox in the page's own area, and stored so it survives restarts. PlayerPrefs comes with UnityEngine, which the file already imports, so persistence needs no new dependency. GUI.Toggle is the matching immediate-mode control, in the same API family the page already relies on through `GUI.enabled` and `GUI.tooltip`.

One alternative the code suggests is to leave the tooltip alone and pass empty text, since items past the end of `toolTipText` already get `string.Empty`. That would still make the ToolTip component track areas and fade an empty box in and out, depending on how it treats empty text. A second alternative is to drive `TimeToWaitBeforeDisplay` to a huge value. That is a hack and would break if the component ever clamps it. The cleanest lever is the one the code already uses to suppress the tooltip, which is `toolTip.enabled`. I extend the existing condition in PassOnGUIPage to `GUI.enabled && showToolTips`. In OnThumbnailHover, the branch that enables and fills the tooltip then requires `element != null && showToolTips`. The existing `else if (toolTip.enabled)` branch switches it off, so hovering with descriptions hidden behaves like hovering over empty space.

The checkbox needs a place. The container currently gets the whole of `mainContentRect` in LayoutPage, and that is re-applied on every layout so it follows resizes. I keep that behaviour but take a fixed-height row, `toggleRowHeight` of 24, off the bottom. The container frame becomes `mainContentRect` with its height reduced by 24, clamped at zero by Mathf.Max. The toggle rect starts at the container frame's `yMax` and spans the full width. It is stored in a field, `toolTipToggleRect`, and recomputed on each layout like the frame. Putting the row at the bottom avoids the container's title, which is probably drawn at the top of its frame.

For example, with `mainContentRect` at x 200, y 80, width 600, height 500, the container frame is now 200, 80, 600, 500. After the change it is 200, 80, 600, 476, and the toggle sits at 200, 556, 600, 24. The toggle still ends at y 580, as the content rect did. In a degenerate layout where `mainContentRect` is only 10 high, the container height clamps to 0 and the toggle starts at y 80 and spills 14 pixels below the content rect. I accept that, because such a layout is already unusable for the grid.

The order of drawing inside PassOnGUIPage matters. The hover callback probably fires from inside `thumbnailContainer.PassOnGUI()` and reads `GUI.tooltip` there. So I draw the toggle first, then set `toolTip.enabled`, then let the container draw. A change made on the toggle is then reflected in the same pass, and the toggle never runs between the thumbnail controls and the callback's read of `GUI.tooltip`. The toggle uses a plain string label, so it sets no tooltip of its own.

Saving goes through a small protected helper, `SetShowToolTips`. It updates the field, writes 1 or 0 under `showToolTipsPrefKey`, and calls `PlayerPrefs.Save()` so the choice survives even if the application is killed rather than quit. When the user turns descriptions off, it also disables the tooltip immediately so a description already on screen does not linger. PassOnGUIPage calls the helper only when the toggle's returned value differs from the field, so nothing is written on ordinary frames.

InitPage reads the preference with `PlayerPrefs.GetInt(showToolTipsPrefKey, 1) != 0`. The default of 1 means a user with no stored value, including everyone on first run, sees descriptions exactly as today. Any non-zero stored value counts as on, which is more forgiving than comparing to 1. The field itself also defaults to true, so a page whose InitPage has not read the preference yet would not hide descriptions. InitPage is required before the other methods anyway, because `toolTip` is only assigned there. The key string is new and private to this page, so it affects no existing stored data.

Other things must change along with the feature. The left-bar text in LayoutPage now adds a sentence pointing to the checkbox below the thumbnails, so users can find it. That is the only change to existing visible text. The file's header comment says LayoutPage fits the container to `mainContentRect`, which will no longer be exactly true. It should say that a row is reserved for the toggle, that the preference is restored on init and saved on change, and that tooltips are suppressed when it is off. The comment above the enabling line in PassOnGUIPage needs the same correction.

Nothing in the thumbnail construction, the tooltip texts, the container's spacing or title, or the selection callback changes. MMComponentFactory still builds the page with `new MMPageEnvironments()`, and all new members are private constants, protected fields or a protected method, so no outside caller is affected.

A test should pin down the following. With no stored key, the page initialises with descriptions on, and hovering a thumbnail enables the tooltip with `GUI.tooltip` as its text, unchanged from today. After the preference is turned off, hovering a non-null element leaves `toolTip.enabled` false, and a tooltip already showing is switched off at once. The stored value is 0 and is read back as off on a fresh InitPage. Turning it back on stores 1 and restores hovering. For a given `mainContentRect`, the container frame is 24 shorter and the toggle rect lies flush beneath it. With a disabled GUI, the tooltip stays off regardless of the preference.

@@ -2,8 +2,11 @@
  * Shows the environment sessions as a grid of thumbnails with hover tooltips on a main-menu page.
  * InitPage reads the environments category, pairs each item with a thumbnail path and tooltip text
  * by index, then configures the container and a ToolTip component on a new GameObject. LayoutPage
- * sets the left bar text and fits the container to mainContentRect, and PassOnGUIPage draws the
- * container on each GUI pass. The hover callback places and fills the tooltip. InitPage must run
+ * sets the left bar text and fits the container to mainContentRect, keeping a row at the bottom
+ * free for a checkbox that shows or hides the hover descriptions. PassOnGUIPage draws that checkbox
+ * and the container on each GUI pass. The user's choice is read from PlayerPrefs in InitPage and
+ * saved whenever it changes; while descriptions are hidden the hover callback keeps the tooltip
+ * off, otherwise it places and fills the tooltip. InitPage must run
  * before the other methods, because toolTip is only assigned there.
  */
 using UnityEngine;
@@ -12,6 +15,22 @@
 {
 	protected ToolTip toolTip;
 	protected SVGUIGroupContainerView thumbnailContainer = new SVGUIGroupContainerView();
+	
+	/// <summary>
+	/// PlayerPrefs key under which the user's choice to show or hide hover descriptions is kept.
+	/// </summary>
+	private const string showToolTipsPrefKey = "MMPageEnvironments.ShowToolTips";
+	
+	/// <summary>
+	/// Height of the row below the thumbnails that holds the descriptions checkbox.
+	/// </summary>
+	private const float toggleRowHeight = 24f;
+	
+	/// <summary>
+	/// Whether hovering over a thumbnail shows its description.
+	/// </summary>
+	protected bool showToolTips = true;
+	protected Rect toolTipToggleRect;
 	
 	/// <summary>
 	/// Thumbnail resource paths, matched to category items by position.
@@ -128,6 +147,9 @@
 		toolTip.HidesIfHoveringOverTheTrackedArea = false;
 		toolTip.FollowsMouseCursor = false;
 		toolTip.UseMaxWidthAsFixed = true;
+
+		// Restore the user's last choice; descriptions are shown unless they were turned off before.
+		showToolTips = PlayerPrefs.GetInt(showToolTipsPrefKey, 1) != 0;
 	}
 
 ///////////////////////////////////////////////////////////////////////////////////////////////
@@ -136,29 +158,56 @@
 	{
 		string nickname = ActiveUser.instance.GetName();
 		string htmlText =
-			"Choose an effect or video clip from the the thumbnails to the right.\n\nScroll down for more effects and clips.";
+			"Choose an effect or video clip from the the thumbnails to the right.\n\nScroll down for more effects and clips." +
+			"\n\nUse the checkbox below the thumbnails to turn the hover descriptions on or off.";
 		// The left bar label is replaced each time the page is laid out.
 		MainMenuLayout.instance.SetLeftBarLabel(htmlText);
 
 		// The container frame is reset on each layout, so it follows changes to mainContentRect.
-		thumbnailContainer.Frame = mainContentRect;
+		// A row at the bottom of mainContentRect is kept free for the descriptions checkbox.
+		Rect containerFrame = mainContentRect;
+		containerFrame.height = Mathf.Max(0f, mainContentRect.height - toggleRowHeight);
+		thumbnailContainer.Frame = containerFrame;
+		toolTipToggleRect = new Rect(mainContentRect.x, containerFrame.yMax, mainContentRect.width, toggleRowHeight);
 	}
 
 ///////////////////////////////////////////////////////////////////////////////////////////////
 
 	public override void PassOnGUIPage()
 	{
-		// Keeps the tooltip disabled whenever the GUI is disabled.
-		toolTip.enabled = GUI.enabled;
+		// The checkbox is drawn before the thumbnails so a change applies on this same pass.
+		bool wantToolTips = GUI.Toggle(toolTipToggleRect, showToolTips, "Show descriptions when hovering over a thumbnail");
+		if (wantToolTips != showToolTips)
+			SetShowToolTips(wantToolTips);
+
+		// Keeps the tooltip disabled whenever the GUI is disabled or the user has hidden descriptions.
+		toolTip.enabled = GUI.enabled && showToolTips;
 
 		thumbnailContainer.PassOnGUI();
 	}
 	
 ///////////////////////////////////////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Shows or hides the hover descriptions and remembers the choice for later sessions.
+	/// </summary>
+	protected void SetShowToolTips(bool show)
+	{
+		showToolTips = show;
+		PlayerPrefs.SetInt(showToolTipsPrefKey, show ? 1 : 0);
+		PlayerPrefs.Save();
+
+		// A description already on screen goes away as soon as descriptions are turned off.
+		if (!show)
+			toolTip.enabled = false;
+	}
+	
+///////////////////////////////////////////////////////////////////////////////////////////////
+
 	protected void OnThumbnailHover(SVGUIElement element)
 	{
-		if (element != null)
+		// While descriptions are hidden, hovering behaves like hovering over empty space.
+		if (element != null && showToolTips)
 		{
 			
 			if (!toolTip.enabled)
